The custom scenarios screen reads too little of what it shows. Each scenario row is spoken as one text only, often not the title, and single-character texts such as a rating of 5 are never read. The texts in a chosen scenario's details are not offered at all.

The list also goes stale: after opening the screen, changing page, refreshing, clearing the search, switching tabs or asking for more from an author, rows that arrive later never appear. Choosing a row does not update the selected scenario section either.

Rows and details should be read in full, in reading order, and the list should keep up.

A scenario row gets its spoken label from FindFirstActiveLabel, which returns as soon as it meets one usable UILabel. It walks with a stack and pushes children in index order, so the last sibling is visited first. What the player hears is therefore whichever text sits latest in the hierarchy, not the one a sighted player reads first, and everything else in the row is lost.

Take a row with three child labels in the order "Iron Fever", "Mod Team" and "5". The present walk pops "5" first, rejects it because its trimmed length is not above 1, then pops "Mod Team" and returns it. The item reads "Mod Team" and the title is never heard. That is a poor basis for choosing a scenario, which is the whole point of this screen.

Reversing the push order would only swap one guess for another, since hierarchy order need not match the layout. I want every active label in the row, ordered by where it sits. CollectTexts keeps the same walk, including the rule that an inactive node drops its whole subtree, but records each text with its position converted into the root's local space. Local space matters because interface roots are often scaled down heavily, and a tolerance in world units would mean little.

Ordering needs some care. Labels on one visual line rarely share exactly the same height, yet a comparison that treats nearby heights as equal is not transitive and can confuse a sort. So I sort strictly by height, cut the result into lines whose members lie within LineTolerance of the line's highest label, and then sort each line from left to right. If the title is at height 12 and the other two are at -12, with "Mod Team" left of "5", the row reads "Iron Fever, Mod Team, 5".

The two-character minimum made sense when one label had to stand for the row. With all of them read, it would hide a rating. I replace it with a check for at least one letter or digit: "5" is kept, while a lone dash or a pure punctuation label is dropped. A row with no usable label still falls back to the object's name, and one with neither is still skipped.

The selected scenario section has the same gap in a stronger form. Rebuild already fetches scenarioDetails, but uses it only to find the two vote toggles, so any title or description inside it never becomes an item. I pass the same object to AddDetailTexts, which adds one static line per text just before the votes. One line per text suits a long description better than a single joined string, because the player can move past it.

Details panels probably contain buttons too, and reading their captions as plain text would duplicate controls that have their own items. For the details I therefore skip any node below the root that carries a UIButton or UIToggle. I do not apply that to rows, because a row may keep its texts under a clickable child, and skipping it would empty the label.

Choosing a row currently only clicks it. The buttons and details below it probably depend on which scenario is chosen, and inactive controls get no item, so the section can keep describing the previous state. The row action now calls Rebuild straight after the click, the same pattern "More information" already uses through its rebuild argument.

Paging is a different problem. "Next page" clicks and leaves the list alone, so the items still point at the old rows. Passing rebuild: true would be the obvious answer, but it reads the table immediately, and these rows probably come from a fetch that finishes later. The tab toggles show the same limit: they rebuild at once and may capture the old page or an empty table.

So I add a bounded wait. WatchRows starts a coroutine on the game screen that reads the rows every quarter of a second for about ten seconds. It refills once when the table is non-empty, differs from what the list was built from, and matches the previous reading. A page that changes immediately is picked up on the second reading, after roughly half a second. A table that is cleared first does not trigger an early refill. I prefer a coroutine to a chain of next-frame callbacks, because it yields real frames and ends with the object it runs on.

The comparison is with _listedRows, recorded whenever the rows are put in the list, not with the table at the moment of the click. If the player presses "Next page" twice quickly, the second press cancels the first wait through _rowWatch, and page two may already be in the table while the list still shows page one. Comparing with the list catches that. It also means that pressing "Refresh list" after typing a search or picking a category brings the list up to date, although those two controls start no wait themselves.

The recorded value includes each row's instance id as well as its text. A refresh that destroys and recreates the same ten scenarios gives identical wording, but the old items would hold dead transforms, so a text comparison alone would miss a refill that is really needed. If the table stays empty after having had rows, the refill happens when the wait runs out, and the player then gets the "No scenarios in this view." line. Rows that arrive later than that are not picked up by this wait.

I start the wait from opening the screen, every toggle, both page buttons, "Refresh list", "Clear search" and "Show more from author". The vote toggles share the toggle helper and so start it too; if the rows do not change, nothing is refilled. The coroutine stops if the accessible screen it was started for is no longer current, so closing the screen needs no extra cleanup. The registration simply constructs the binder without arguments, and that keeps working.

Tests should pin the ordering with labels whose hierarchy order contradicts their layout, the single digit being kept, the punctuation-only label being dropped, and button captions being absent from the details. For the wait, they should cover a table that empties before filling, rows recreated with identical text, two quick page presses, and closing the screen while waiting. Where the reading position lands after a delayed refill still has to be checked by hand; refilling only once per wait at least limits how often that can disturb the player.

@@ -3,11 +3,13 @@
  * public fields by name through reflection. Bind stores the game screen, creates the accessible
  * screen with the default keys (Left and Right go to the dropdowns), fills it with Rebuild and
  * makes it active. Rebuild clears and refills the whole list on every call: from Refresh, after
- * any tab toggle is chosen, and after "More information". Each helper skips a widget whose field
+ * any toggle or scenario row is chosen, after "More information", and once changed rows have
+ * settled in the scenario table (see WatchRows). Each helper skips a widget whose field
  * is missing or does not hold a Component, so the list follows what the game screen holds at that
  * moment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +24,16 @@
         private AccessibleScreen _screen;
         private MonoBehaviour _gameScreen;
 
+        // Labels whose heights differ by no more than this, in local units, share a line.
+        private const float LineTolerance = 10f;
+        // How often the rows are read while waiting for them to change, and for how long.
+        private const float RowReadSeconds = 0.25f;
+        private const float RowWaitSeconds = 10f;
+        // The rows the list was last filled from, as given by RowsSignature.
+        private string _listedRows = "";
+        // Number of the newest wait; an older one stops when it sees a different number.
+        private int _rowWatch;
+
         public void Bind(AccessibilityCore core, MonoBehaviour gameScreen)
         {
             _gameScreen = gameScreen;
@@ -29,6 +41,8 @@
             DefaultKeyMap.Apply(_screen, gameScreen, hasDropdowns: true);
             Rebuild();
             core.SetActiveScreen(_screen);
+            // The table may still be empty when the screen opens.
+            WatchRows();
         }
 
         public void Refresh() { Rebuild(); }
@@ -51,16 +65,16 @@
             AddToggleItem("Scenario settings","settingsToggle");
             _screen.AddItem(new AccessibleItem("Search", ItemRole.GroupHeader));
             AddInputItem("Search", "searchInputField");
-            AddButtonItem("Clear search", "clearSearchTextButton");
+            AddButtonItem("Clear search", "clearSearchTextButton", watchRows: true);
             AddDropdownItem("Category", "categoryDropdown");
             AddDropdownItem("Language", "languageTagDropdown");
             _screen.AddItem(new AccessibleItem("Page", ItemRole.GroupHeader));
-            AddButtonItem("Previous page", "navigationTablePreviousButton");
-            AddButtonItem("Next page", "navigationTableNextButton");
+            AddButtonItem("Previous page", "navigationTablePreviousButton", watchRows: true);
+            AddButtonItem("Next page", "navigationTableNextButton", watchRows: true);
             AddLabelItem("From", "fromTableCellValueLabel");
             AddLabelItem("To", "toTableCellValueLabel");
             AddLabelItem("Total", "totalTableCellsValueLabel");
-            AddButtonItem("Refresh list", "refreshTableButton");
+            AddButtonItem("Refresh list", "refreshTableButton", watchRows: true);
             _screen.AddItem(new AccessibleItem("Scenarios", ItemRole.GroupHeader));
             // Rows go in between the "Scenarios" and "Selected scenario" headers, and the count
             // decides whether the placeholder line is added.
@@ -73,9 +87,10 @@
             // looking on the game screen itself, since AddToggleItem treats a null owner as the
             // game screen.
             object details = _gameScreen.GetType().GetField("scenarioDetails", BindingFlags.Public | BindingFlags.Instance)?.GetValue(_gameScreen);
+            AddDetailTexts(details);
             AddToggleItem("Vote up", "rateUpToggle", details);
             AddToggleItem("Vote down", "rateDownToggle", details);
-            AddButtonItem("Show more from author", "showMoreFromAuthorButton");
+            AddButtonItem("Show more from author", "showMoreFromAuthorButton", watchRows: true);
             AddButtonItem("Subscribe", "subscribeButton");
             AddButtonItem("Unsubscribe", "unsubscribeButton");
             AddButtonItem("Open Scenario Creator. Warning: separate program, not yet screen reader accessible", "useEditorTabButton");
@@ -102,6 +117,8 @@
                 // NGUI UIToggle: set value = true (guarded).
                 try { toggle.GetType().GetProperty("value")?.SetValue(toggle, true, null); } catch { }
                 Rebuild();
+                // The rows of a newly chosen tab can arrive after that read.
+                WatchRows();
             });
             // Read when the item is spoken. It gives "selected" only for a boolean true value;
             // false, a missing property or an error all give null.
@@ -188,33 +205,97 @@
         }
 
         /// <summary>
-        /// Walks only the direct children of the table's transform and adds one item per active
-        /// child. It returns how many it added. Example: three active rows, one with no usable
-        /// label and an empty name, give two items and a return of 2.
+        /// Adds one item per row and records which rows the list now holds, so that WatchRows can
+        /// tell when the table has changed. It returns how many it added.
         /// </summary>
         private int EnumerateRows()
         {
+            List<KeyValuePair<Transform, string>> rows = ReadRows();
+            _listedRows = RowsSignature(rows);
+            foreach (KeyValuePair<Transform, string> row in rows)
+            {
+                Transform captured = row.Key;
+                // Activation clicks the row's UICustomScenarioTableElement component, or its
+                // UIButton when the row has no such component. The list is then refilled, so the
+                // "Selected scenario" part follows the choice.
+                _screen.AddItem(new AccessibleItem(row.Value, ItemRole.ListItem, () =>
+                {
+                    PlagueIncAccess.Plugin.NguiClick.Click(
+                        captured.GetComponent("UICustomScenarioTableElement") ?? captured.GetComponent("UIButton"));
+                    Rebuild();
+                }));
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Reads the active direct children of the table's transform, each with its spoken text.
+        /// Example: three active rows, one with no usable label and an empty name, give two.
+        /// </summary>
+        private List<KeyValuePair<Transform, string>> ReadRows()
+        {
+            var rows = new List<KeyValuePair<Transform, string>>();
             FieldInfo f = _gameScreen.GetType().GetField("customScenarioTable",
                 BindingFlags.Public | BindingFlags.Instance);
             var table = f != null ? f.GetValue(_gameScreen) as Component : null;
-            if (table == null) return 0;
-            int n = 0;
+            if (table == null) return rows;
             foreach (Transform child in table.transform)
             {
                 if (child == null || !child.gameObject.activeInHierarchy) continue;
-                // Uses the first usable label text inside the row and falls back to the object's
-                // name; a row with neither is skipped.
-                string label = FindFirstActiveLabel(child) ?? child.name;
+                // Joins all texts inside the row and falls back to the object's name; a row with
+                // neither is skipped.
+                List<string> texts = CollectTexts(child, skipControls: false);
+                string label = texts.Count > 0 ? string.Join(", ", texts.ToArray()) : child.name;
                 if (string.IsNullOrEmpty(label)) continue;
-                Transform captured = child;
-                // Activation clicks the row's UICustomScenarioTableElement component, or its
-                // UIButton when the row has no such component.
-                _screen.AddItem(new AccessibleItem(label, ItemRole.ListItem, () =>
-                    PlagueIncAccess.Plugin.NguiClick.Click(
-                        captured.GetComponent("UICustomScenarioTableElement") ?? captured.GetComponent("UIButton"))));
-                n++;
+                rows.Add(new KeyValuePair<Transform, string>(child, label));
             }
-            return n;
+            return rows;
+        }
+
+        /// <summary>
+        /// Holds the instance ids too, because rows recreated with the same text still need new
+        /// items.
+        /// </summary>
+        private static string RowsSignature(List<KeyValuePair<Transform, string>> rows)
+        {
+            string signature = "";
+            foreach (KeyValuePair<Transform, string> row in rows)
+                signature += row.Key.GetInstanceID() + ":" + row.Value + "\n";
+            return signature;
+        }
+
+        /// <summary>
+        /// Waits in the background for the table to differ from the list. A new call replaces the
+        /// wait that is still running.
+        /// </summary>
+        private void WatchRows()
+        {
+            if (_screen == null || _gameScreen == null || !_gameScreen.gameObject.activeInHierarchy) return;
+            _rowWatch++;
+            _gameScreen.StartCoroutine(RefillWhenRowsSettle(_screen, _rowWatch));
+        }
+
+        /// <summary>
+        /// Refills the list at most once: when two readings in a row give the same changed rows, or
+        /// when the time is up and the last reading differs from the list. An empty table counts
+        /// only at the end, since it may just be loading.
+        /// </summary>
+        private IEnumerator RefillWhenRowsSettle(AccessibleScreen screen, int watch)
+        {
+            float giveUpAt = Time.realtimeSinceStartup + RowWaitSeconds;
+            string last = _listedRows;
+            while (Time.realtimeSinceStartup < giveUpAt)
+            {
+                float nextRead = Time.realtimeSinceStartup + RowReadSeconds;
+                while (Time.realtimeSinceStartup < nextRead) yield return null;
+                if (_screen != screen || _rowWatch != watch) yield break;
+                List<KeyValuePair<Transform, string>> rows = ReadRows();
+                string now = RowsSignature(rows);
+                bool settled = rows.Count > 0 && now == last;
+                last = now;
+                if (settled && now != _listedRows) break;
+            }
+            if (last != _listedRows) Rebuild();
         }
 
         /// <summary>
@@ -242,32 +323,52 @@
 
         /// <summary>
         /// Adds the button only when it is active. When rebuild is true the list is refilled right
-        /// after the click, which is how controls revealed by that click get onto the list.
-        /// </summary>
-        private void AddButtonItem(string label, string fieldName, bool rebuild = false)
+        /// after the click, which is how controls revealed by that click get onto the list. When
+        /// watchRows is true it is refilled later, once the click has changed the scenario rows.
+        /// </summary>
+        private void AddButtonItem(string label, string fieldName, bool rebuild = false, bool watchRows = false)
         {
             FieldInfo f = _gameScreen.GetType().GetField(fieldName,
                 BindingFlags.Public | BindingFlags.Instance);
             var btn = f != null ? f.GetValue(_gameScreen) as Component : null;
             if (btn == null || !btn.gameObject.activeInHierarchy) return;
             _screen.AddItem(new AccessibleItem(label, ItemRole.Button,
-                () => { PlagueIncAccess.Plugin.NguiClick.Click(btn); if (rebuild) Rebuild(); }));
-        }
-
-        /// <summary>
-        /// Searches depth-first with an explicit stack. Children are pushed in index order, so
-        /// later siblings are visited before earlier ones. An inactive node is dropped together
-        /// with its whole subtree, because its children are never pushed.
-        /// </summary>
-        private static string FindFirstActiveLabel(Transform root)
-        {
-            if (root == null) return null;
-            var stack = new System.Collections.Generic.Stack<Transform>();
+                () =>
+                {
+                    PlagueIncAccess.Plugin.NguiClick.Click(btn);
+                    if (rebuild) Rebuild();
+                    if (watchRows) WatchRows();
+                }));
+        }
+
+        /// <summary>
+        /// Adds one line per text in the scenario details. Texts on buttons and toggles are left
+        /// out, because they name controls and not the scenario.
+        /// </summary>
+        private void AddDetailTexts(object details)
+        {
+            var panel = details as Component;
+            if (panel == null) return;
+            foreach (string text in CollectTexts(panel.transform, skipControls: true))
+                _screen.AddItem(new AccessibleItem(text, ItemRole.StaticText));
+        }
+
+        /// <summary>
+        /// Returns the texts of all active labels under root in reading order: lines from top to
+        /// bottom, left to right within a line. An inactive node is dropped together with its whole
+        /// subtree; with skipControls, so is a node below root that holds a button or toggle.
+        /// </summary>
+        private static List<string> CollectTexts(Transform root, bool skipControls)
+        {
+            var found = new List<KeyValuePair<Vector3, string>>();
+            var stack = new Stack<Transform>();
             stack.Push(root);
             while (stack.Count > 0)
             {
                 Transform t = stack.Pop();
                 if (!t.gameObject.activeInHierarchy) continue;
+                if (skipControls && t != root
+                    && (t.GetComponent("UIButton") != null || t.GetComponent("UIToggle") != null)) continue;
                 foreach (Component c in t.GetComponents<Component>())
                 {
                     // Matches by type name, so any component whose class is named UILabel counts.
@@ -275,15 +376,30 @@
                     try
                     {
                         string s = c.GetType().GetProperty("text")?.GetValue(c, null) as string;
-                        // Needs at least two characters after trimming. Example: " 5 " trims to
-                        // "5", length 1, and is skipped; " Ab " returns "Ab".
-                        if (!string.IsNullOrEmpty(s) && s.Trim().Length > 1) return s.Trim();
+                        // Needs a letter or digit. Example: " 5 " gives "5"; " - " is skipped.
+                        if (s == null || !Array.Exists(s.ToCharArray(), char.IsLetterOrDigit)) continue;
+                        found.Add(new KeyValuePair<Vector3, string>(root.InverseTransformPoint(t.position), s.Trim()));
                     }
                     catch { }
                 }
                 for (int i = 0; i < t.childCount; i++) stack.Push(t.GetChild(i));
             }
-            return null;
+
+            // Sorts by height alone first and cuts the result into lines afterwards, because a
+            // comparison with a tolerance inside it would not be a consistent order.
+            found.Sort((a, b) => b.Key.y.CompareTo(a.Key.y));
+            var texts = new List<string>();
+            int start = 0;
+            while (start < found.Count)
+            {
+                int end = start + 1;
+                while (end < found.Count && found[start].Key.y - found[end].Key.y <= LineTolerance) end++;
+                List<KeyValuePair<Vector3, string>> line = found.GetRange(start, end - start);
+                line.Sort((a, b) => a.Key.x.CompareTo(b.Key.x));
+                foreach (KeyValuePair<Vector3, string> part in line) texts.Add(part.Value);
+                start = end;
+            }
+            return texts;
         }
     }
 }
